The player can see which colour comes next, but not how close they are to getting there. With one or two pick-ups of the current colour left among the sixteen, nothing on screen says so. Add an optional on-screen count of the pick-ups still holding up the next colour. It should go blank once the ball reaches cyan, and scenes that do not use it should behave as now.

The only progress feedback here is the ball's own colour and the swatch in img, which previews the next colour: magenta while the ball is yellow, cyan while it is magenta, and clear once it is cyan. That tells the player what comes next but not how much work remains. A stage with fifteen pick-ups left looks exactly like a stage with one left, so hunting for the last one happens without any hint that it is the last.

I want a separate Text field, remainingText, that a scene can wire up if it wants the number. Existing scenes will have it unassigned, so Update has to skip the label in that case, and the ball and swatch are then driven exactly as they are today. I write only the bare number, because a caption such as "left" can sit in a neighbouring label, and the wording is then the scene's business and not this script's.

The stage does not need its own variable. The ball's material colour already doubles as the record of the stage, so I read rend.material.color and count the pick-ups whose _Color equals it. The reading has to happen at the very end of Update. The comment beside the cyan assignment says the yellow check keeps re-firing, and the ball only stays cyan because the magenta block follows it. Reading any earlier could catch the ball while it is briefly magenta and print a number for a stage that is already over.

Take a ball that is yellow with three yellow pick-ups left. At present the swatch is magenta and nothing shows the three; with the label assigned it reads "3". When the ball is magenta and one magenta pick-up remains, the label reads "1". At cyan there is no further stage to wait for, so I set the label to an empty string, in step with the swatch going clear. Counting cyan pick-ups at that point would suggest a goal this script does not have. I also expect the label never to read "0", since a stage whose count reaches zero should already have moved on before the label is written, but that rests on the two stage checks and deserves a test.

Folding the count into the stage conditions themselves is tempting, but it would rewrite the progression logic for the sake of a display, so I keep the counting in a small helper, CountPickUps, that only reads colours. It builds a short array of p1 to p16 on each call, which is a little garbage per frame, and only when a label is assigned; I accept that for the simplicity. A play-mode test should pin down the count in the yellow and magenta stages, the blank label at cyan, a pick-up that changes colour lowering the number in the next Update, and an unassigned label causing no error.

@@ -16,6 +16,11 @@
 	/// once the ball reaches cyan.
 	/// </summary>
 	public Image img;
+	/// <summary>
+	/// Optional label for the number of pick-ups that still have the ball's current colour; blank
+	/// once the ball reaches cyan. Leave it unassigned to show no count.
+	/// </summary>
+	public Text remainingText;
     /// <summary>
     /// Read back in the magenta check, so the ball's material colour doubles as the record of which
     /// stage has been reached.
@@ -120,5 +125,30 @@
             rend.material.color = Color.cyan;
             img.color = Color.clear;
         }
+        // Must stay after both checks: only here has the ball's colour settled for this frame.
+        if (remainingText != null)
+        {
+            Color stage = rend.material.color;
+            remainingText.text = stage == Color.cyan ? "" : CountPickUps(stage).ToString();
+        }
+    }
+
+    // Returns how many of the tracked pick-ups currently have the given colour.
+    int CountPickUps(Color colour)
+    {
+        GameObject[] pickUps =
+        {
+            p1, p2, p3, p4, p5, p6, p7, p8,
+            p9, p10, p11, p12, p13, p14, p15, p16
+        };
+        int count = 0;
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
